The spawner options keep a spawn cap (MaxSpawns) and a kill-on-sector-exit switch, but the rule check in SpawnerOptions only looks at the skip-if-alive and sector rules. Every spawner has to count spawns and re-derive the sector test on its own. The check also gives a bare yes/no, so a spawner cannot tell which rule refused a spawn.

The spawner-side rules should be decided in one place. That place should apply the cap, tell whether a live instance has to be killed after leaving its sector, and report the rule that blocked an attempt. The existing two-argument CanSpawn must keep answering exactly as it does now.

Today SpawnerOptions.CanSpawn(instance, angle) does two things. If SkipIfAlive is on and the previous instance is non-null, active and not in its fading phase, it returns false. If SpawnInSector is on and AAMathf.IsAngleInSector(angle, StartAngle, EndAngle) says the angle is outside, it also returns false. Otherwise it returns true. The comment inside it even says that KillOnSectorExit is not checked there. MaxSpawns has a tooltip saying 0 means unlimited, but nothing in this class reads it.

This class is the one place whose job is "the spawner-side rules". So the two unused switches point to a gap. Callers such as the spawner and the spawned object probably keep their own spawn counters and their own sector tests. Each would then have to agree with this class on what "alive" means: active and not fading. They would also have to agree on how the sector is measured. That agreement is easy to lose once two copies exist.

I want a single entry point that takes the spawner's spawn count along with the instance and the angle, and returns an outcome naming the rule that refused the attempt. I will call it CheckSpawn. It returns a small enum nested in SpawnParams, next to ShowSpawnerOptions. The values are Allowed, BlockedByMaxSpawns, BlockedByAliveInstance and BlockedBySector. The boolean CanSpawn then becomes a thin wrapper that compares the outcome with Allowed.

The count itself stays with the caller. SpawnerOptions is serialized configuration, shared through SpawnEvent.SpawnParams and through prefab settings. Storing a running counter in it would put runtime state into data that Unity saves and that several spawners may read. A spawnsDone parameter keeps the options object pure and avoids touching the serialized layout.

For the cap I add IsSpawnLimitReached(spawnsDone). It is true only when MaxSpawns is greater than 0 and spawnsDone is at least MaxSpawns. Zero keeps its documented meaning of "no cap". I treat a negative MaxSpawns the same way, since the inspector field is a plain int and a negative cap has no sensible meaning.

Next to it I add RemainingSpawns(spawnsDone). It returns -1 when there is no cap. Otherwise it returns MaxSpawns minus spawnsDone, clamped at 0, with a negative spawnsDone counted as 0. It uses Mathf, which the UnityEngine import already provides.

For the sector-exit switch I add ShouldKillOnSectorExit(instance, angle). It is true only when SpawnInSector and KillOnSectorExit are both on, the instance is alive in the same sense as the skip rule, and the angle is outside the sector. Requiring SpawnInSector matches the field order in the inspector, where KillOnSectorExit sits inside the sector group. It makes no sense without a sector.

A fading instance is already on its way out, so it is not reported for killing. A null instance is never reported. I document both next to the KillOnSectorExit field, so the inspector-side reading and the code agree.

To keep the alive rule and the sector rule defined once, I pull them into two private helpers, IsAliveInstance and IsInSector. Both CheckSpawn and ShouldKillOnSectorExit use them. IsAliveInstance keeps the `instance != null` comparison exactly as it stands. On a UnityEngine.Object that comparison also treats destroyed objects as null, and I do not want to change that.

In CheckSpawn the order of the rules only affects which reason is reported; the yes/no answer is the same in any order. I check the cap first because it is final. An attempt blocked by a live instance or by the angle may pass on a later frame, but one blocked by the cap never will. A spawner that logs or reacts to the reason should see the permanent cause. After the cap come the alive rule and then the sector rule, in the same order as today.

The compatibility point is the two-argument CanSpawn. It now calls CheckSpawn with spawnsDone set to 0. IsSpawnLimitReached(0) is MaxSpawns > 0 && 0 >= MaxSpawns, which is false for every MaxSpawns value. So the answer depends only on the alive and sector rules, exactly as before. A new three-argument CanSpawn applies the cap too. I extend the doc comment on the old overload to say it does not apply the cap, and I move the KillOnSectorExit remark in the sector comment so it no longer describes a switch that is handled nowhere. The file header also mentions CanSpawn, so I update it to describe CheckSpawn, both CanSpawn overloads and ShouldKillOnSectorExit.

First example: MaxSpawns is 3, SkipIfAlive and SpawnInSector are off, and the spawner has already spawned 3 objects. The present CanSpawn(instance, angle) returns true, because no line reads the cap. After the change, that same call still returns true. CanSpawn(instance, angle, 3) returns false, CheckSpawn returns BlockedByMaxSpawns, and RemainingSpawns(3) returns 0. With spawnsDone at 1, RemainingSpawns returns 2 and CheckSpawn returns Allowed. With MaxSpawns at 0, RemainingSpawns returns -1 for any count.

Second example: SpawnInSector and KillOnSectorExit are on, StartAngle is 90 and EndAngle is 180. The instance is active and not fading, and IsAngleInSector reports that the angle is outside the sector. Today nothing in the class answers whether that instance should die. After the change, ShouldKillOnSectorExit returns true. If the instance is fading, or KillOnSectorExit is off, it returns false. With SkipIfAlive also on, CheckSpawn for that angle returns BlockedByAliveInstance, because the alive rule comes before the sector rule.

Nothing else in the class changes. The visibility masks, their presets, the constructor and the serialized fields keep their names and values, so saved scenes and prefabs load as before. All current uses of SpawnParams, SpawnerOpt and CommonOpt still compile.

Whether the spawner should start passing its count or calling ShouldKillOnSectorExit is a separate step. That code probably has its own counter, which still has to be checked.

Tests should pin down several things. The two-argument CanSpawn must match the old truth table for every combination of SkipIfAlive, SpawnInSector, a null, inactive, fading or live instance, and inside or outside angles, for any MaxSpawns. IsSpawnLimitReached must treat 0 and negative caps as unlimited and block exactly when spawnsDone is at least the cap. RemainingSpawns must return -1, 0 and positive values as in the first example. CheckSpawn must report the cap ahead of the other rules when several apply. ShouldKillOnSectorExit must return false for a null or fading instance even outside the sector.

@@ -3,8 +3,9 @@
  * kill on stop, sector limits and a spawn cap; common settings cover lifetime, rotation, particle,
  * atlas animator and sound control. Each group carries a flags mask choosing which of its options
  * the inspector shows, with named presets per kind of spawned object. The public constructor
- * builds both groups and fills their masks, and SpawnerOptions.CanSpawn applies the alive and
- * sector rules to one spawn attempt.
+ * builds both groups and fills their masks. SpawnerOptions.CheckSpawn applies the spawn cap, alive
+ * and sector rules to one spawn attempt and names the rule that refused it; CanSpawn wraps it as a
+ * yes/no answer, and ShouldKillOnSectorExit tells a spawner when a live instance left its sector.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,32 @@
 
 
 
+        /// <summary>
+        /// Result of checking one spawn attempt against the spawner-side rules. Every value except
+        /// Allowed names the first rule that refused the attempt.
+        /// </summary>
+        public enum SpawnCheckResult
+        {
+            /// <summary>
+            /// No rule blocks the attempt.
+            /// </summary>
+            Allowed = 0,
+            /// <summary>
+            /// MaxSpawns is positive and the spawner has already spawned that many objects.
+            /// </summary>
+            BlockedByMaxSpawns,
+            /// <summary>
+            /// SkipIfAlive is on and the previous instance is active and not fading.
+            /// </summary>
+            BlockedByAliveInstance,
+            /// <summary>
+            /// SpawnInSector is on and the orientation angle lies outside the sector.
+            /// </summary>
+            BlockedBySector
+        }
+
+
+
         [Serializable]
         public class SpawnerOptions
         {
@@ -102,9 +129,17 @@
             public float StartAngle;
             [Range(0, 360), Tooltip("Конечный угол (не включительно). Отсчет выполняется от 6 часов против часовой стрелки.")]
             public float EndAngle;
+            /// <summary>
+            /// Only takes effect together with SpawnInSector; ShouldKillOnSectorExit applies it to a
+            /// live, non-fading instance.
+            /// </summary>
             [Tooltip("Уничтожать объект при выходе угла ориентации за пределы сектора.")]
             public bool KillOnSectorExit;
 
+            /// <summary>
+            /// The spawn count is kept by the spawner; CheckSpawn and RemainingSpawns compare it with
+            /// this cap. Zero or a negative value means no cap.
+            /// </summary>
             [Tooltip("Максимальное количество спавнов. \n0 = не ограничено.")]
             public int MaxSpawns;
 
@@ -116,29 +151,111 @@
             /// <summary>
             /// Returns false when SkipIfAlive is on and the previous instance is active and not
             /// fading, or when SpawnInSector is on and the angle lies outside the sector; otherwise
-            /// it returns true. A null instance never blocks the spawn.
+            /// it returns true. A null instance never blocks the spawn. The spawn cap is not
+            /// applied here; use the overload that takes the spawn count for that.
             /// </summary>
             public bool CanSpawn(AASpawnedObject instance, float angle)
             {
+                return CheckSpawn(instance, angle, 0) == SpawnCheckResult.Allowed;
+            }
+
+
+
+            /// <summary>
+            /// Same as CanSpawn(instance, angle), and also returns false once spawnsDone reaches a
+            /// positive MaxSpawns.
+            /// </summary>
+            public bool CanSpawn(AASpawnedObject instance, float angle, int spawnsDone)
+            {
+                return CheckSpawn(instance, angle, spawnsDone) == SpawnCheckResult.Allowed;
+            }
+
+
+
+            /// <summary>
+            /// Checks one spawn attempt against the spawn cap, the alive rule and the sector rule,
+            /// in that order, and returns the first rule that refuses it. spawnsDone is the number
+            /// of objects this spawner has already spawned.
+            /// </summary>
+            public SpawnCheckResult CheckSpawn(AASpawnedObject instance, float angle, int spawnsDone)
+            {
+                // The cap is final, so it is reported ahead of the rules that may pass later.
+                if (IsSpawnLimitReached(spawnsDone))
+                {
+                    return SpawnCheckResult.BlockedByMaxSpawns;
+                }
+
                 // Example: an instance that is deactivated or already fading does not block, so a
                 // new spawn can overlap it.
-                if (SkipIfAlive &&
-                    instance != null &&
-                    instance.gameObject.activeSelf &&
-                    !instance.isFadingPhase)
+                if (SkipIfAlive && IsAliveInstance(instance))
                 {
-                    return false;
+                    return SpawnCheckResult.BlockedByAliveInstance;
                 }
 
                 // Sector membership is decided by AAMathf.IsAngleInSector with StartAngle and
-                // EndAngle; KillOnSectorExit is not checked here.
-                if (SpawnInSector &&
-                    !AAMathf.IsAngleInSector(angle, StartAngle, EndAngle))
+                // EndAngle; KillOnSectorExit is handled by ShouldKillOnSectorExit.
+                if (SpawnInSector && !IsInSector(angle))
                 {
-                    return false;
+                    return SpawnCheckResult.BlockedBySector;
                 }
 
-                return true;
+                return SpawnCheckResult.Allowed;
+            }
+
+
+
+            /// <summary>
+            /// True when MaxSpawns is positive and spawnsDone has reached it.
+            /// </summary>
+            public bool IsSpawnLimitReached(int spawnsDone)
+            {
+                return MaxSpawns > 0 && spawnsDone >= MaxSpawns;
+            }
+
+
+
+            /// <summary>
+            /// Number of spawns still allowed after spawnsDone, never below 0, or -1 when MaxSpawns
+            /// sets no cap. A negative spawnsDone counts as 0.
+            /// </summary>
+            public int RemainingSpawns(int spawnsDone)
+            {
+                if (MaxSpawns <= 0)
+                {
+                    return -1;
+                }
+
+                return Mathf.Max(0, MaxSpawns - Mathf.Max(0, spawnsDone));
+            }
+
+
+
+            /// <summary>
+            /// True when SpawnInSector and KillOnSectorExit are both on, the instance is active and
+            /// not fading, and the angle lies outside the sector. A null instance is never killed.
+            /// </summary>
+            public bool ShouldKillOnSectorExit(AASpawnedObject instance, float angle)
+            {
+                return SpawnInSector &&
+                       KillOnSectorExit &&
+                       IsAliveInstance(instance) &&
+                       !IsInSector(angle);
+            }
+
+
+
+            private static bool IsAliveInstance(AASpawnedObject instance)
+            {
+                return instance != null &&
+                       instance.gameObject.activeSelf &&
+                       !instance.isFadingPhase;
+            }
+
+
+
+            private bool IsInSector(float angle)
+            {
+                return AAMathf.IsAngleInSector(angle, StartAngle, EndAngle);
             }
         }
 
